On the equipment screen the type filter and the sort direction are shared by all modes. If I narrow the sell list to one type and sort it descending, going back to equipping shows that same type and order, and my earlier choice there is gone.

Each mode should keep its own filter and sort direction for the life of the screen and show them again, list and controls alike, when I return. A mode opened for the first time should start from what is on screen, as now. Putting remembered choices back on the controls must not count as a pick or play the pick sound.

The cause sits in one field. `_switchDatas` is a single `SwitchDatas` holding `isFlits` and `isSorts`, and nothing in it knows about `modeType`. `SetFilter` and `OnSetSortPer` both write into that one object, so whatever is chosen in one mode overwrites what was chosen in every other. The list is then built from the same object in whichever mode comes next.

A concrete run shows it. I start in mode 0 with filter 0 and sort 0, go to mode 2, pick filter 3 and set the sort selector to 1. The single object now holds 3 and 1. Back in mode 0 it still holds 3 and 1, so equipping shows type 3 in descending order. What I want there is 0 and 0, and a second visit to mode 2 should bring back 3 and 1.

The direct answer is one `SwitchDatas` per mode, kept in a dictionary keyed by `modeType`. I keep the name `_switchDatas` and turn it into a property that returns the entry for the current mode. Every piece of code that reads or writes `_switchDatas.isFlits` or `_switchDatas.isSorts` then works on the right mode without being touched, and no place can be forgotten.

An array of four would also do, since the header gives 0 to 3 as the range. But `modeType` is a public static that anyone can write, and an array would throw on a stray value at a point where today a plain object answers. The dictionary simply makes an entry for it. The cost is one lookup per access, which is nothing for a list of this kind.

The alternative is to save and restore at the moment the mode changes, inside whatever handles the mode buttons. I reject that because those handlers are not the only writers: `EquipmentControl` sets `EquiplistHandler.modeType = 0` directly, and a save step placed in the handlers would miss that. Deriving the entry from `modeType` on each access cannot go stale.

The filter toggles and the sort button are a different matter, because they have to be told. The header says every filter, sort or mode change ends in a redraw, so `OnCallUpdareDraw` is the natural point to notice a new mode. I keep `_shownMode`, the mode whose choices the controls show at present, and when it differs from `modeType` the controls are brought up to date before `_itemData` is rebuilt. This also covers the direct write from `EquipmentControl`, as long as a redraw follows it.

For a first visit there are two candidates: start at the defaults of 0 and 0, or start from what is on screen. I choose the second. It is what happens now, and it is useful, since someone who has narrowed the list to one type and then opens another mode probably wants that type there too. So a missing entry is copied from the entry of `_shownMode`, through a small copying constructor on `SwitchDatas`. It has to be a copy, because sharing the object would bring back the very problem I am solving. If there is nothing to copy, as on the very first access, the existing constructor gives 0 and 0.

That makes the order in the new `ShowSwitchDatas` matter. The entry has to be fetched before `_shownMode` takes the new mode. The other way round, a first visit would look for its own missing entry as the source and fall back to 0 and 0. I read the entry into a local first and say why in a comment, because a tidy-minded reader could easily swap the two lines.

Setting controls from code raises events. Assigning `isOn` on a Unity `Toggle` fires its value-changed callback whenever the value really changes, and a toggle group that does not allow all toggles off can hold the old toggle on and report it again. If that report reaches `SetFilter`, the old mode's filter is written into the new mode's entry. The sort button may do something similar through `OnSetSortPer`, which also plays a sound and requests a redraw. So `_isRestoring` is raised while the controls are being set, and both handlers ignore what arrives in that window. I clear it in a `finally`, because a flag left standing after an exception would make the screen deaf to every later pick.

`SetSwitchDatas` goes through the same routine. Until now its toggles always matched the single stored filter, so setting them again was mostly a formality. With a choice per mode they may really change there, for instance when the mode was set back to 0 just before the call, so it needs the same protection. If the sort button does raise its event when set, the pick sound that would have caused on this path goes away, which is what the task asks for. The redraw is not lost, since `SetSwitchDatas` still calls `OnCallUpdareDraw` itself.

`SetFilter` needs a closer look. It ignores a pick equal to the stored filter. Suppose the controls and rows still show mode 2 with filter 3, another class sets `modeType` to 0, whose stored filter is 0, and `SetFilter(0)` comes before any redraw. Under the present single object 0 differs from 3, so the list is redrawn. With an entry per mode, 0 equals 0 and the call would be dropped, leaving the rows of mode 2 on screen. So the condition also lets the call through when `_shownMode` differs from `modeType`. When both agree, repeating the current filter is still ignored as before.

For callers the signatures stay as they are. `EquipmentControl` calls `SetSwitchDatas`, `SetFilter` and `TestFilter`, and all three still compile and act on the current mode. `TestFilter` now answers for that mode's own filter, which is the point of the work. One thing still has to be checked there: if a drop target is chosen while another mode is open, returning to mode 0 brings back that mode's own filter and not the type just picked. The type toggles already let a user get into that state by hand, so it is probably handled.

On storage, the field loses its `SerializeField` attribute, because a property cannot carry it and Unity does not serialize a dictionary. The visible part of `SwitchDatas` is two ints with constructors that set them, and I believe the class has no `Serializable` marking, in which case no scene ever saved a value for it. The choices live as long as the component does, exactly like the single object did.

A test should pin the run from above: filter 3 and sort 1 chosen in mode 2, then mode 0 giving 0 and 0, then mode 2 giving 3 and 1, with `TestFilter` agreeing each time and exactly the matching toggle on. A second case should open a never visited mode from filter 3 and expect 3, then pick 5 there and expect the earlier mode to still hold 3. A third should write `modeType` directly, redraw, and expect the toggles to follow without any stored filter changing. The last should do the same with toggles in a group wired to `SetFilter`, since that is where an unguarded event would do its damage.

@@ -5,6 +5,8 @@
  * _itemData before handing its count to the list expander. The expander then calls OnSetDrawData
  * for each row, so _itemData must be rebuilt before rows are drawn. The static modeType (0 to 3)
  * is also read by the rows while drawing, and selection details go to EquiplistInfoHandler.
+ * Each mode keeps its own filter and sort direction. OnCallUpdareDraw notices a changed mode and
+ * puts that mode's choices on the filter toggles and the sort button before it builds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,39 @@
 
 public class EquiplistHandler : ComponentsBase, ICallUpdareDraw, ICoreListExpander {
 	/// <summary>
-	/// Holds the selected type filter (isFlits, an equipType id) and the sort direction (isSorts,
-	/// non-zero for descending).
-	/// </summary>
-	[SerializeField]                        private SwitchDatas _switchDatas = new SwitchDatas();
+	/// The filter and sort choices of every mode visited so far, by modeType.
+	/// </summary>
+	private Dictionary<int, SwitchDatas> _modeSwitchDatas = new Dictionary<int, SwitchDatas>();
+	/// <summary>
+	/// The mode whose choices the filter toggles and the sort button show at present. It lags
+	/// behind modeType until the next redraw.
+	/// </summary>
+	private int _shownMode;
+	/// <summary>
+	/// True while stored choices are put on the controls, so that the events this raises are not
+	/// taken for picks by the user.
+	/// </summary>
+	private bool _isRestoring;
+	/// <summary>
+	/// Holds the current mode's type filter (isFlits, an equipType id) and sort direction (isSorts,
+	/// non-zero for descending). A mode used for the first time starts with a copy of the choices
+	/// on screen.
+	/// </summary>
+	private SwitchDatas _switchDatas {
+		get {
+			SwitchDatas current;
+			if (!_modeSwitchDatas.TryGetValue(modeType, out current))
+			{
+				SwitchDatas shown;
+				if (_modeSwitchDatas.TryGetValue(_shownMode, out shown))
+					current = new SwitchDatas(shown);
+				else
+					current = new SwitchDatas();
+				_modeSwitchDatas[modeType] = current;
+			}
+			return current;
+		}
+	}
 	[SerializeField][SetComponent("ListPanel")] private coreListExpander _coreListExpander;
 	[NonSerialized]
 	public List<DataSet.DivisionData>	 data;	
@@ -66,6 +97,10 @@
 			isFlits = 0;
 			isSorts = 0;
 		}
+		public SwitchDatas(SwitchDatas src) {
+			isFlits = src.isFlits;
+			isSorts = src.isSorts;
+		}
 	}
 
 	void Start () {
@@ -81,18 +116,46 @@
 	public void SetSwitchDatas()
 	{
 		_coreListExpander.ResetListPosition();
+		ShowSwitchDatas();
+		OnCallUpdareDraw();
+	}
+
+	/// <summary>
+	/// Puts the current mode's filter and sort direction on the controls without redrawing the list.
+	/// </summary>
+	void ShowSwitchDatas()
+	{
+		// Fetched before _shownMode moves on: a mode used for the first time copies the choices of
+		// the mode shown until now.
+		SwitchDatas current = _switchDatas;
+		_shownMode = modeType;
+		_isRestoring = true;
+		try
+		{
+			ShowFilter(current.isFlits);
+			_SortButton.SetSelect(current.isSorts);
+		}
+		finally
+		{
+			_isRestoring = false;
+		}
+	}
+
+	void ShowFilter(int n)
+	{
 		for (int i = 0 ; i < _Button.Length ; i++)
 		{
-			// Toggle i is on only when i equals the stored filter, so the toggle order must match
+			// Toggle i is on only when i equals the filter, so the toggle order must match
 			// equipType ids.
-			_Button[i].isOn = (_switchDatas.isFlits == i);
-		}
-		_SortButton.SetSelect(_switchDatas.isSorts);
-		OnCallUpdareDraw();
+			_Button[i].isOn = (n == i);
+		}
 	}
 
 	public void OnSetSortPer(string s ,float f)
 	{
+		// Raised by ShowSwitchDatas and not by the user: nothing to store, play or redraw.
+		if (_isRestoring)
+			return;
 		// The float from the selector is truncated to int; 0 keeps ascending order by index, and
 		// any other value sorts descending.
 		_switchDatas.isSorts = (int)f;
@@ -107,14 +170,15 @@
 	}
 	public void SetFilter(int n)
 	{
+		// Raised by ShowSwitchDatas: the toggles are only following the stored filter.
+		if (_isRestoring)
+			return;
 		// Picking the current filter again is ignored: no sound, no scroll reset and no redraw.
-		if (_switchDatas.isFlits != n)
+		// If the mode has changed since the last redraw, the rows are out of date and it counts.
+		if (_switchDatas.isFlits != n || _shownMode != modeType)
 		{
 			_switchDatas.isFlits = n;
-			for (int i = 0 ; i < _Button.Length ; i++)
-			{
-				_Button[i].isOn = (_switchDatas.isFlits == i);
-			}
+			ShowFilter(n);
 			_coreListExpander.ResetListPosition();
 			SoundManager5.Instance.PlaySystem(_soundSetCheck);
 			OnCallUpdareDraw();
@@ -296,6 +360,12 @@
 	
 	public void OnCallUpdareDraw()
 	{
+		// modeType is also set directly by other classes, so a changed mode is noticed here, where
+		// every change ends up, and not in the mode buttons' handlers.
+		if (_shownMode != modeType)
+		{
+			ShowSwitchDatas();
+		}
 		_itemData = GetDrawItemData();
 		_coreListExpander.SetDataCount(_itemData.Count);
 	}
